A position that is unlocked but has no equipment on it hides its gem level completely, while its gem icons stay in full colour as if they were working. A player cannot see what the socketed gems will be worth once equipment goes on, and the bright icons contradict the "未生效" caption. Give each widget an opt-in setting, off by default, that shows the level in grey and dims the gem icons for such positions, and keeps both right when the state changes. Widgets that do not opt in must look exactly as they do now.

The widget has three states, and the middle one, Noequiped, is the awkward one. The position is unlocked, so Icon is enabled, but it is tinted black because Equiped is false, and the caption reads "[FF0000]未生效". The icon and the caption agree that nothing is in effect here. The level and the gems do not join in that message, each in its own way.

SetLevel writes the number only when the level is positive and the state is Equiped. Every other combination gets an empty string. A position with gem level 3 and no equipment therefore looks the same as one with no gem level at all. The number is also thrown away once the method returns, so nothing in the widget can bring it back later.

The gem icons have the opposite problem. The State setter touches the lock, the icon and the caption but nothing under GemRoot, and the icon loading in SetGems does not consult the state. Gems in a position without equipment keep whatever colour their textures already have, which makes them look active beside a black equipment icon.

Callers do push this data for unequipped positions. The panel picks Equiped or Noequiped according to whether the character has an item there, then calls SetLevel and SetGems on the widget, probably in both cases. The information already arrives, so what is missing is purely presentation, and that belongs in the widget rather than in the panel.

I want this to be optional. Some screens may prefer the blank level, and existing behaviour should not shift under them. A serialized boolean, false by default, lets a prefab opt in from the inspector, and a ShowDormant property over it lets code switch it at runtime. The property setter refreshes the level and the tint straight away, so the order in which someone sets the option, the state and the level does not matter.

The simplest alternative would be to relax the condition in SetLevel from Equiped to Active. That would show an unequipped level in the same style as a working one, which is misleading next to "未生效", and it would change every existing screen. The grey has to be part of the feature. The inactive caption already uses the "[9A8C7D]" tag for something that is not available, so I give that tag a name and reuse it for the dormant level.

For the level to follow the state, the widget has to remember it. SetLevel now stores the value in m_level and hands over to RefreshLevel, which picks between plain, grey and empty. For level 3 in Noequiped, the text today is empty. With the option off it is still empty, and with it on it becomes "[9A8C7D]3". In Equiped, level 3 gives "3" today and gives "3" afterwards whatever the option says. Level 0 gives an empty string in every case.

The State setter needs some care. Today, changing State leaves Level.text alone until SetLevel runs again. If I refreshed the level on every state change, a widget that never opted in would behave differently, for instance by losing its number when it goes back to Inactive. So the setter refreshes only when ShowDormant is on. With it on, a grey "[9A8C7D]3" turns into "3" as soon as the state becomes Equiped, with no second SetLevel call.

Dimming the gems means changing the colour of each UITexture, and that colour has to come back afterwards. Restoring plain white would be wrong if a prefab gives its gem textures a tint of their own. I keep the colour each texture had before dimming in a dictionary, write that colour multiplied by DormantTint, and put the saved colour back when the position stops being dormant. DormantTint is a public field, so an artist can adjust the strength.

Always multiplying from the saved colour also makes the refresh safe to repeat. A white texture under the default tint of 0.5 goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), and a second pass gives 0.5 again, not 0.25. A texture that starts at 0.8 per channel goes to 0.4 and returns to 0.8. Alpha is unaffected by the default tint because its alpha is 1.

SetGems also runs the tint refresh once its loop is done. The State setter alone would usually be enough, but GetComponentsInChildren as called here skips inactive objects, so a state assigned while the gem objects are hidden would find nothing to dim. Running it again when gems are loaded covers that. An icon that arrives late should not matter, since loading it probably only replaces the texture and leaves the colour as it is.

With the option off, the refresh in SetGems goes to the restoring branch, finds the dictionary empty and does nothing, so it does not even look under GemRoot. Turning the option off at runtime takes the same branch with saved entries in it, which returns every dimmed gem to its own colour. A texture destroyed in the meantime is skipped through the null comparison before its colour is written.

Inactive stays out of the feature. A locked position shows the lock and its type name, and hinting at a gem level there would suggest something the player cannot use yet. With the option on, moving to Inactive clears the level and restores the gem colours. One thing to check in the prefabs is that the Level label accepts inline colour tags as the caption label does, since otherwise the tag itself would appear as text.

Tests should pin the default first: Noequiped with level 3 gives an empty level, and the gem colours are untouched. With the option on, the same input should give the grey text and halved gem colours, calling SetGems twice should not darken them further, and assigning Equiped should give "3" and the starting colours without another SetLevel. Switching the option off while dormant should empty the level and restore the gems, and Inactive should show no level in either mode.

@@ -2,7 +2,8 @@
  * Displays one equipment position in the gem screen. Assigning State switches the lock, the icon
  * tint and the caption, Notice toggles the red dot, and SetGems loads gem icons into the
  * UITextures under GemRoot. SetKey should run before State is set, because an inactive caption
- * shows the position's type name.
+ * shows the position's type name. ShowDormant is an option, off by default, that lets a position
+ * without equipment show its gem level in grey and its gem icons dimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public GameObject RedPoint;
     public Transform GemRoot;
 
+    /// <summary>
+    /// Multiplied into the gem icons' own colours while ShowDormant dims them.
+    /// </summary>
+    public Color DormantTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public List<EventDelegate> onClick = new List<EventDelegate>();
     public List<EventDelegate> onPress = new List<EventDelegate>();
 
@@ -35,6 +41,17 @@
     private StateType m_state = StateType.Inactive;
     private bool m_notice;
 
+    private const string GreyTag = "[9A8C7D]";
+
+    [SerializeField]
+    private bool m_showDormant = false;
+    private int m_level;
+
+    /// <summary>
+    /// The colours that dimmed gem icons had before, to be put back later.
+    /// </summary>
+    private readonly Dictionary<UITexture, Color> m_gemColors = new Dictionary<UITexture, Color>();
+
     public bool Active
     {
         get
@@ -48,6 +65,32 @@
         get
         {
             return State == StateType.Equiped;
+        }
+    }
+
+    /// <summary>
+    /// When on, a position without equipment shows its gem level in grey and dims its gem icons.
+    /// </summary>
+    public bool ShowDormant
+    {
+        get
+        {
+            return m_showDormant;
+        }
+
+        set
+        {
+            m_showDormant = value;
+            RefreshLevel();
+            RefreshGemTint();
+        }
+    }
+
+    private bool IsDormantShown
+    {
+        get
+        {
+            return m_showDormant && State == StateType.Noequiped;
         }
     }
 
@@ -72,11 +115,18 @@
 
             if (!Active)
             {
-                Label.text = "[9A8C7D]" + EquipUtil.Pos2TypeName(key);
+                Label.text = GreyTag + EquipUtil.Pos2TypeName(key);
             }
             else
             {
                 Label.text = Equiped ? string.Empty : "[FF0000]未生效";
+            }
+
+            // Without ShowDormant the level text stays as the last SetLevel left it.
+            if (m_showDormant)
+            {
+                RefreshLevel();
+                RefreshGemTint();
             }
         }
     }
@@ -103,10 +153,21 @@
 
     public void SetLevel(int level)
     {
-        // A level appears only when it is positive and the state is Equiped.
-        if (level > 0 && State == StateType.Equiped)
-        {
-            Level.text = level.ToString();
+        m_level = level;
+        RefreshLevel();
+    }
+
+    private void RefreshLevel()
+    {
+        // A level appears only when it is positive. Equiped shows it plainly; Noequiped shows it
+        // in grey, and only with ShowDormant on.
+        if (m_level > 0 && State == StateType.Equiped)
+        {
+            Level.text = m_level.ToString();
+        }
+        else if (m_level > 0 && IsDormantShown)
+        {
+            Level.text = GreyTag + m_level.ToString();
         }
         else
         {
@@ -135,6 +196,35 @@
                 });
             }
         }
+
+        RefreshGemTint();
+    }
+
+    private void RefreshGemTint()
+    {
+        if (IsDormantShown)
+        {
+            // Always tints from the saved colour, so a repeated call does not darken twice.
+            foreach (var uitex in GemRoot.GetComponentsInChildren<UITexture>())
+            {
+                if (!m_gemColors.ContainsKey(uitex))
+                {
+                    m_gemColors.Add(uitex, uitex.color);
+                }
+                uitex.color = m_gemColors[uitex] * DormantTint;
+            }
+        }
+        else
+        {
+            foreach (var pair in m_gemColors)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            m_gemColors.Clear();
+        }
     }
 
     private void SetIcon(string iconId, UITexture uitex)
